The firmware tests only ever download one image onto a freshly plugged adapter. Nothing checks what happens when firmware is downloaded a second time: that a new file image really replaces one downloaded earlier, or that a file image replaces the embedded image written by Download_Latest_Firmware. Re-flashing is the normal way to upgrade or roll back an adapter, so a download that silently keeps old bytes would go unnoticed. Add cases for both sequences, checked through verification and a backup read back from the adapter. Use distinct image contents so leftover bytes cannot pass.

The firmware test builds a 40-byte image inline with Enumerable.Range(0, 40).Select(i => (byte)(i + 7)), so the values run from 7 to 46. It writes the image to a temporary file, downloads it with Download_Firmware(file, true), verifies it with Verify_Firmware_On_SAA(image) and backs it up with Backup_Firmware(backup). It then compares the first 40 bytes of the backup with the image. The Download_Latest_Firmware test fills EEPROM bytes 0 to 3 with 1, 2, 3, 4, downloads the embedded image, and expects those bytes to read 0xFF.

Each of these covers a single download onto a fresh adapter. None of them downloads onto an adapter that already holds a downloaded image, and that is the case that matters when re-flashing. An implementation that skips blocks it thinks are already written, or that only writes where the EEPROM is blank, would pass every current check. In the first test the target holds nothing meaningful before the download. In the second test only four bytes are inspected, and they come from a plain EEPROM write rather than from an earlier firmware download.

I want two new cases. In the first, one file image is downloaded and then a different one, and the backup must show the second. In the second, Download_Latest_Firmware runs first and a file image follows, and the backup must show the file image. Both use only calls the file already makes in the same way. Each uses its own Plug name, as the existing tests do, so the stand-in adapters stay separate.

The contents have to differ at every compared position. Otherwise a download that left the old bytes in place could still match by coincidence. I add a small private helper, Image(length, first), that returns length bytes counting up from first. The existing inline expression becomes Image(40, 7), which produces the same bytes, 7 through 46, so the existing assertions and the progress expectations built on a 40-byte image stay as they are. The second image in the re-download case is Image(40, 100), which gives 100 through 139. That stays within a byte and shares no value with 7..46 at any index. For example, at index 0 the first image holds 7 and the second holds 100, and at index 39 they hold 46 and 139.

With the current lines, neither sequence is exercised at all. With the new lines, the re-download case writes 7..46 to the file and downloads it. It then overwrites the same temp file with 100..139 and first asserts that Read_Firmware_Image now returns the second image. That guards the test itself against reading a stale file. It downloads again, verifies against the second image, backs up, and requires the first 40 backup bytes to equal 100..139. If the adapter kept the first image, the comparison would see 7 where it expects 100 and fail.

The latest-then-file case does the same after Download_Latest_Firmware(true). From the existing test I know that the embedded download leaves at least the first four EEPROM bytes at 0xFF. A following file download must therefore turn 0xFF, 0xFF, 0xFF, 0xFF at the start into 7, 8, 9, 10, and the backup comparison covers all 40 bytes. Running the embedded download first, and not the file download first, is deliberate. The embedded image is the one most likely to be on an adapter in the field before a custom image is flashed.

I considered extending the existing firmware test with a second download instead of adding new tests. That would change its progress expectations, which currently pin one download pass and two verify passes to an exact list. Mixing a second download into that list would make the test hard to read and would blur what it pins down. Separate facts keep the existing checks exactly as strict as they are. They also let a failure point at the scenario that broke.

The new tests keep the pattern of the existing one. Both temporary file names are taken before the try, and both files are deleted in finally, so a failed assertion leaves nothing behind. The header comment's promise still holds. The backup is compared through Take(40), as in the existing test. I expect the backup to be longer than the image here too, since it is the same kind of 2.x adapter at 2.0.17, but I do not assume its length.

I attach no progress handlers in the new tests. How many events the embedded image produces depends on its size, and nothing in the file tells me that size. What I do rely on is that Verify_Firmware_On_SAA fails loudly on a mismatch. It returns nothing, and the existing test calls it as a bare statement, so a mismatch is probably reported by an exception. The backup comparison checks the result independently in any case.

The Download_Latest_Firmware test itself does not change. The existing firmware test changes only in how its image is built, and its comment describing the values 7 to 46 remains accurate.

@@ -15,6 +15,13 @@
 {
     public class UsbiaAdapterSettingsFirmwareTests : StandInTest
     {
+        // Builds an image of the given length whose bytes count up from first, so two images
+        // built with different starting values differ at every position.
+        private static byte[] Image(int length, int first)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i + first)).ToArray();
+        }
+
         [Fact]
         public void Settings_are_kept_and_the_version_tells_which_upgrades_apply()
         {
@@ -66,7 +73,7 @@
         {
             UsbiaAdapter usbia = Discover_2x(Plug("usbia-firmware", "2.0.17"));
             // A 40-byte image holding the values 7 to 46.
-            byte[] image = Enumerable.Range(0, 40).Select(i => (byte)(i + 7)).ToArray();
+            byte[] image = Image(40, 7);
             string file = Path.GetTempFileName(), backup = Path.GetTempFileName();
             List<string> progress = new List<string>();
             usbia.FirmwareDownloadProgress += (s, e) => progress.Add("download " + e.Percent_Complete);
@@ -102,6 +109,33 @@
         }
 
         [Fact]
+        public void A_second_download_replaces_the_first_image()
+        {
+            UsbiaAdapter usbia = Discover_2x(Plug("usbia-redownload", "2.0.17"));
+            // 7 to 46 first, then 100 to 139, so no byte of the first image can pass for the second.
+            byte[] first = Image(40, 7), second = Image(40, 100);
+            string file = Path.GetTempFileName(), backup = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, first);
+                usbia.Download_Firmware(file, true);
+
+                File.WriteAllBytes(file, second);
+                Assert.Equal(second, usbia.Read_Firmware_Image(file));
+                usbia.Download_Firmware(file, true);
+                usbia.Verify_Firmware_On_SAA(second);
+                Assert.True(usbia.Backup_Firmware(backup));
+
+                Assert.Equal(second, File.ReadAllBytes(backup).Take(40));
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(backup);
+            }
+        }
+
+        [Fact]
         public void Download_Latest_Firmware_writes_and_verifies_the_embedded_image()
         {
             UsbiaAdapter usbia = Discover_2x(Plug("usbia-latest", "2.0.17"));
@@ -116,5 +150,30 @@
             // After Download_Latest_Firmware, those four bytes are expected to read 0xFF.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, back);
         }
+
+        [Fact]
+        public void A_file_download_after_the_latest_firmware_replaces_it()
+        {
+            UsbiaAdapter usbia = Discover_2x(Plug("usbia-latest-then-file", "2.0.17"));
+            byte[] image = Image(40, 7);
+            string file = Path.GetTempFileName(), backup = Path.GetTempFileName();
+            try
+            {
+                usbia.Download_Latest_Firmware(true);
+
+                // The embedded image leaves 0xFF at the start, which the file image must overwrite.
+                File.WriteAllBytes(file, image);
+                usbia.Download_Firmware(file, true);
+                usbia.Verify_Firmware_On_SAA(image);
+                Assert.True(usbia.Backup_Firmware(backup));
+
+                Assert.Equal(image, File.ReadAllBytes(backup).Take(40));
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(backup);
+            }
+        }
     }
 }
